Shift flips the player between worlds on every press, with no limit. Tapping it quickly flips back and forth, jolting the body up and down by 2 units each time and reversing gravity mid-fall. It also flips during a battle transition, while movement is frozen. Flips should be ignored during a transition and need a short, inspector-adjustable wait after each one; a zero wait allows every press.

Today `Update` flips whenever `GetKeyDown` sees LeftShift or RightShift. Each flip does several things at once. It negates the collider offset and moves the body 2 units down when entering the other world, or 2 up when leaving. It reverses `gravityScale` and toggles `inNexus` and `flipY`. Nothing limits how often this can happen. Two presses a fraction of a second apart move the body down 2 and straight back up, and gravity swings both ways. `GlobalControl` is told about both worlds within moments.

Flipping also ignores `TransTime`. From what I know of the program, the battle collision code sets `speed` to 0 and `TransTime` to true when a battle starts. `CameraMove` also checks `TransTime`. A flip in that window would move and flip the player under the battle transition, which is almost certainly unwanted.

I want one gate in front of the flip. It checks that no transition is running and that a cooldown has run out. The cooldown becomes a public float, `FlipCooldown`, so designers can tune it per scene. A private `flipTimer` counts down with `Time.deltaTime` at the top of the flip section of `Update`, and only while it is above zero. The flip block resets it to `FlipCooldown` as its first step. I read the key events into a local bool before the check so the condition stays readable.

I keep this in `Update` rather than `FixedUpdate` because, as the existing comment says, key-down events must be read once per frame. I considered a coroutine that waits and then re-enables flipping, since the file already has one coroutine. A plain timer is smaller, though, and shows its length in the inspector. I also considered reusing `speed == 0` as the "busy" signal, but that is a movement setting that other code changes. `TransTime` is the flag that actually marks a transition.

The default is `FlipCooldown = 0.5f`, so rapid double-flips now behave differently. That is the point of the change. Setting it to 0 brings back every-press flipping outside transitions: the timer gets set to 0 and the `flipTimer <= 0` check passes on the next press. A negative value acts the same way. The timer only counts down while positive, so it never drifts far below zero. With `Time.timeScale` at 0 the cooldown pauses, which fits a paused game. Components added with `AddComponent`, as the scene setup does, get the field default of 0.5, and `flipTimer` starts at 0, so the first press outside a transition always flips.

Take an example with a cooldown of 0.5. The player presses Shift, then again about 0.2 s later. Today the body goes down 2, then back up 2, and ends in the original world. With the gate, the second press finds `flipTimer` near 0.3 and is ignored, so the player stays in the other world. A press while `TransTime` is true flips today and does nothing afterwards. A test should cover all three cases: a second press inside the cooldown leaves `inNexus` unchanged, a press after the cooldown flips it, and a press during `TransTime` never flips.

@@ -31,6 +31,11 @@
 
     private float BattleCountdown;
 
+    // Seconds that must pass after a world flip before Shift flips again; zero allows every press.
+    public float FlipCooldown = 0.5f;
+    // Time left before the next flip is allowed; counts down in Update.
+    private float flipTimer;
+
     public GameObject MaskObj;
     public GameObject TransObj;
     public Image DialogueBox;
@@ -90,9 +95,17 @@
         placement = ThisObj.transform;
         GlobalControl.Instance.CorPosition = placement;
 
-        //inputs for flipping universe
-        if (Input.GetKeyDown (KeyCode.LeftShift) || Input.GetKeyDown (KeyCode.RightShift))
-		{
+        // Count down the wait left from the last flip.
+        if (flipTimer > 0)
+        {
+            flipTimer -= Time.deltaTime;
+        }
+
+        //inputs for flipping universe, ignored during a transition or until the cooldown runs out
+        bool shiftPressed = Input.GetKeyDown (KeyCode.LeftShift) || Input.GetKeyDown (KeyCode.RightShift);
+        if (shiftPressed && !TransTime && flipTimer <= 0)
+		{
+            flipTimer = FlipCooldown;
             Vector2 vect = new Vector2(transform.position.x, transform.position.y);
             // Negating the offset keeps the collider on the same side of the sprite after the
             // vertical flip.
